The drop-down sizes and places its popup as if the window were always 728 pixels high and the list could always be 688 pixels tall. In a shorter window, such as landscape, a long list runs off the bottom of the screen. If the window changes shape while the list is open, the popup keeps its old size and position. The `forceUP` property can be set but has no effect. The popup should fit the window the control actually sits in, follow size changes while it is open, and open upward when `forceUP` is set.

Today `OpenList` does all the placement with fixed numbers. It copies `this.Width` into `grid1.Width` and opens the popup. It takes `canContain = 728 - mouseDiff` as the room below the header and caps the list at `Math.Min(688, px_perk * (ITEMS.Count + 1))`. It then lifts the popup by whatever part of that height does not fit below. `mouseDiff` comes from the tap in `StackPanel_MouseLeftButtonDown`: the window-relative Y minus the panel-relative Y. So the header's offset is measured properly, but the space it is compared against is a constant.

That constant is the weakness. The fixed 728 is one particular window height. The 688 cap is 728 minus 40. Whenever the window is shorter, both numbers are too large.

Take a 480-pixel-high window, 20 items and a header 100 pixels from the top. The present lines give a list height of min(688, 1218) = 688 and canContain = 628. The popup is lifted by 60, so it reaches from about 40 to 728 in a window that ends at 480. The bottom third of the list cannot be reached.

The same code has two smaller gaps in the same area. `forceUP` is a public auto-property, but nothing in the control reads it. A caller that sets it to get an upward popup gets the usual downward one. Also, the placement is computed once when the popup opens. If the window rotates or resizes while the list is open, neither the height nor the margin is recomputed.

I see three ways to fix this. I could make 728 and 688 settable, but then every host page has to know its own height and keep it current. I could recompute on every tap only, but that still misses a resize while the list is open. I prefer to measure the real host. Walking up with `VisualTreeHelper.GetParent` from the control reaches the top-most `FrameworkElement`, and its `ActualHeight` is the window height that `mouseDiff` is already relative to. `GetPosition(null)` probably measures against that same root, so the two numbers agree. Both `VisualTreeHelper` and `FrameworkElement` come from namespaces the file already imports, so no new import is needed.

The root is looked up when the list opens, not in the constructor. At construction the control is not in a tree yet. Looking up per open also copes with a control that is moved between pages.

I need a fallback for two cases: the walk ends at the control itself, or the root reports a height of zero, as it can before its first layout pass. In either case the host height falls back to the same 728 as today. The list cap then becomes the host height minus a 40-pixel margin. With the fallback that is exactly 688, so a control with no measurable root behaves as before.

The existing example keeps its numbers under the fallback: 5 items, mouseDiff 500, list height min(688, 348) = 348, canContain 228, lift 120. In the 480 window from above, the new lines give a cap of 440, a list height of min(440, 1218) = 440, canContain = 380 and a lift of 60. The list then occupies 40 to 480 and stays fully on screen.

I also clamp the cap to at least one row, `px_perk`. Without that, a tiny window would give a negative or zero height.

For `forceUP`, the popup is lifted by its own full height, so it opens upward from where it would otherwise start. It is never lifted by more than `mouseDiff`, because that is all the room above the header. With 5 items and mouseDiff 500, the lift is min(348, 500) = 348. With mouseDiff 200 it is 200, and the popup stops at the top of the window instead of leaving it. The final clamp to zero stays, so a negative offset can never push the popup down.

When `forceUP` is false, the downward branch keeps the old formula with the fixed 728 replaced by the measured height. Callers who never touch `forceUP` see the old behaviour whenever the window really is 728 high.

For resizes, `OpenList` subscribes to the root's `SizeChanged`, and `CloseList` unsubscribes. Every close path already goes through `CloseList`: focus loss and `Clear`. A second subscription is impossible, because opening first detaches any previous root. After a resize the tapped position is stale, since the header may have moved when the page reflowed. So the handler measures the header again with `TransformToVisual(hostRoot)` on the stored header panel, then runs the same placement. To make that possible, the tap handler now keeps the panel it was given in a field, and still computes `mouseDiff` the same way. The handler returns early if the popup is no longer open, which covers any event already queued when the list closes.

I move the placement out of `OpenList` into its own method, so the open path and the resize path share one calculation. `OpenList` now detaches, finds the root, subscribes, places the list and then opens the popup. Setting the size before `IsOpen` mirrors the old order for the width, and no frame shows the popup at a stale height.

The width also gets a small correction. `this.Width` is NaN whenever the control is sized by its layout instead of an explicit width, and today that NaN is copied into `grid1.Width`. Falling back to `ActualWidth` in that case gives the popup the header's real width. An explicit `Width` is still copied unchanged.

Some things do not change: `isOpen`, the `comboClosed` event, which still fires once through the `wasOpen` check, the selection handling and the tap-highlight code. The comments in the sizing code that quote 688 and 728 now describe the fallback window, and I reword them to say so. The file header gains a sentence about the placement rules. `forceUP` gets a summary explaining its effect, since it finally has one.

A test should pin down several cases:
- With no measurable root, 5 items and mouseDiff 500, the grid height is 348 and the top margin is -120, the same as today.
- With a 480-high root, 20 items and mouseDiff 100, the height is 440 and the margin is -60.
- With `forceUP` and mouseDiff 200, the margin is -200.
- Resizing the root while open re-runs the placement.
- Resizing after close leaves the margin alone, because the handler has been detached.

@@ -4,6 +4,9 @@
  * hidden button, and that button losing focus closes the popup and raises comboClosed. Choosing an
  * entry copies its text and image into the header. Tapping an entry briefly enlarges it, and the
  * thread pool plus the dispatcher undo this on the UI thread.
+ * The popup is sized against the height of the control's visual root, falling back to 728 pixels
+ * when the root reports no height. It opens upward when forceUP is set, and it is placed again
+ * whenever the root changes size while the list is open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +30,22 @@
         /// </summary>
         private int px_perk = 58;
         private bool isOpen = false;
+        /// <summary>
+        /// Window height assumed when the control's visual root reports no height.
+        /// </summary>
+        private const double fallbackHostHeight = 728;
+        /// <summary>
+        /// Space kept free at the bottom; the list is never taller than the window minus this.
+        /// </summary>
+        private const double hostMargin = 40;
+        /// <summary>
+        /// Header panel that opened the list, used to measure its offset again after a resize.
+        /// </summary>
+        private StackPanel header;
+        /// <summary>
+        /// Top-most element above this control while the list is open, watched for size changes.
+        /// </summary>
+        private FrameworkElement hostRoot;
 
         public ComboBox()
         {
@@ -40,6 +59,10 @@
         public event EventHandler comboClosed;
         #endregion
 
+        /// <summary>
+        /// When true the popup is lifted by its own height so that it opens upward, but never by
+        /// more than the header's distance from the top of the window.
+        /// </summary>
         public bool forceUP { get; set; }
         public bool textAllowed = true;
         public string tag
@@ -126,6 +149,7 @@
         {
             bool wasOpen = this.popup1.IsOpen;
             this.popup1.IsOpen = false;
+            DetachHost();
             // Checking wasOpen means repeated closes, such as a lost focus followed by Clear,
             // raise comboClosed only once.
             if (wasOpen && this.comboClosed != null)
@@ -134,18 +158,45 @@
 
         private void OpenList()
         {
-            grid1.Width = this.Width;
+            // Detaching first means a list opened twice never watches two roots at once.
+            DetachHost();
+            this.hostRoot = FindHostRoot();
+            if (this.hostRoot != null)
+                this.hostRoot.SizeChanged += host_SizeChanged;
+            PlaceList();
             this.popup1.IsOpen = true;
-            // mouseDiff is the header's distance from the top of the window. With 5 items and
-            // mouseDiff 500, the height is min(688, 58*6) = 348 and canContain is 228. That gives
-            // move_height 120, so the popup is lifted 120 pixels to stay within 728.
-            double canContain = 728 - mouseDiff;
-            double move_height = Math.Min(688, px_perk * (ITEMS.Count + 1)) - canContain;
+        }
+
+        private void PlaceList()
+        {
+            // An auto-sized control has a NaN Width, so its laid-out width is used instead.
+            grid1.Width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double hostHeight = HostHeight();
+            // The list may use the window height minus hostMargin, but always at least one row.
+            double maxHeight = Math.Max(px_perk, hostHeight - hostMargin);
+            double listHeight = Math.Min(maxHeight, px_perk * (ITEMS.Count + 1));
+            double move_height;
+            if (forceUP)
+            {
+                // Opening upward lifts the popup by its whole height, but never by more than the
+                // header's distance from the top of the window. With 5 items and mouseDiff 200
+                // the popup is lifted 200 rather than 348.
+                move_height = Math.Min(listHeight, mouseDiff);
+            }
+            else
+            {
+                // mouseDiff is the header's distance from the top of the window. With the fallback
+                // height of 728, 5 items and mouseDiff 500, the height is min(688, 58*6) = 348 and
+                // canContain is 228. That gives move_height 120, so the popup is lifted 120 pixels
+                // to stay within 728.
+                double canContain = hostHeight - mouseDiff;
+                move_height = listHeight - canContain;
+            }
             move_height = (move_height < 0) ? 0 : move_height;
             this.popup1.Margin = new Thickness(this.popup1.Margin.Left, -move_height, 0, 0);
-            // Reserves one row more than the item count and caps the height at 688. For example,
-            // 20 items would need 1218 and get 688.
-            this.grid1.Height = Math.Min(688, px_perk * (ITEMS.Count + 1));
+            // Reserves one row more than the item count and caps the height at the window height
+            // minus hostMargin. In a 728 high window, 20 items would need 1218 and get 688.
+            this.grid1.Height = listHeight;
         }
 
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -171,8 +222,10 @@
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
           // Window-relative Y minus panel-relative Y gives the panel's offset, which OpenList
-          // needs before it runs.
-          this.mouseDiff = e.GetPosition(null).Y - e.GetPosition((StackPanel)sender).Y;
+          // needs before it runs. The panel is kept so the offset can be measured again when
+          // the window changes size while the list is open.
+          this.header = (StackPanel)sender;
+          this.mouseDiff = e.GetPosition(null).Y - e.GetPosition(this.header).Y;
           if (isOpen == false)
           {
             this.OpenList();
@@ -185,6 +238,52 @@
         private void btn_LostFocus(object sender, RoutedEventArgs e)
         {
             this.CloseList();
+        }
+
+        private FrameworkElement FindHostRoot()
+        {
+            FrameworkElement root = null;
+            DependencyObject current = this;
+            while (current != null)
+            {
+                FrameworkElement element = current as FrameworkElement;
+                if (element != null)
+                    root = element;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            // A control that is not in a tree yet would only find itself, which says nothing
+            // about the window.
+            return (root == this) ? null : root;
+        }
+
+        private double HostHeight()
+        {
+            if (this.hostRoot != null && this.hostRoot.ActualHeight > 0)
+                return this.hostRoot.ActualHeight;
+            return fallbackHostHeight;
+        }
+
+        private void DetachHost()
+        {
+            if (this.hostRoot != null)
+            {
+                this.hostRoot.SizeChanged -= host_SizeChanged;
+                this.hostRoot = null;
+            }
+        }
+
+        private void host_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!this.popup1.IsOpen || this.hostRoot == null)
+                return;
+            if (this.header != null)
+            {
+                // The header may have moved when the window changed shape, so its offset is
+                // measured again instead of reusing the one recorded at the tap.
+                Point origin = this.header.TransformToVisual(this.hostRoot).Transform(new Point(0, 0));
+                this.mouseDiff = origin.Y;
+            }
+            PlaceList();
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
